In auto mode the phase noise optimization is chosen from the frequency range that the enabled ACP offsets cover. When every offset is switched off there is no such range, yet a setting is still chosen, from a start near the largest possible double and a stop near the smallest. The choice then rests on meaningless numbers.

With no offset enabled, the automatic selection should leave the current phase noise setting as it is, for all four ways of defining offsets. As soon as at least one offset is enabled, the selected setting must be the same as today.

Each of the four offset definitions has its own scan over six offsets. The scan starts with minOffsetFreq at double.MaxValue and maxOffsetFreq at double.MinValue, and only an offset whose state is on moves them. If all six are off, both variables leave the loop still holding those starting values. The comment in the Cumulative case says as much: the thresholds end up near double.MaxValue and double.MinValue. Nothing between the scan and the threshold arithmetic notices this.

Take Cumulative with rfBw at 20 MHz and every offset off. Today startThreshold is 10 MHz plus double.MaxValue, which in double arithmetic is simply double.MaxValue, about 1.8e308. In the same way stopThreshold is about -1.8e308. The start lies above the stop, so this is not a range at all. According to the file header, both numbers go to m_map.AutoRule_ACP and its integer result becomes the external parameter's value. I do not know which setting the rule picks for such input, and that is the point: whatever it picks follows from the sentinels and not from the measurement.

The sensible outcome is to leave the setting alone. There is already a precedent in the switch, because an unknown define type leaves the external parameter unchanged. Having no offsets is the same kind of situation, in that there is nothing to derive a setting from. I considered substituting a range from the carriers alone, for instance rfBw / 2 for both thresholds, but that would be a new selection policy, and nothing in the code suggests the rule is meant for it.

The smallest possible check would sit after the switch and compare the two thresholds, returning when the start exceeds the stop. I don't like it, because it infers "no offset enabled" from a side effect of the sentinel values. A reader would have to work out that an inverted range can only mean that. The state flags answer the question directly, so the decision belongs where they are read.

They are read in four places, though, and the four loops differ only in how a band sits around its offset frequency. Cumulative and Center take half the integration bandwidth on each side, while Standard and Semicenter start at the offset frequency and take the whole bandwidth outward. Recording the flag in each loop would mean the same addition four times, and a separate loop just for the states would be a fifth scan. I prefer one scan ahead of the switch, which finds the minimum, the maximum and whether anything is enabled, followed by a single early return. The cases then keep only what really distinguishes them, the reference from which the range is counted.

The band shape becomes two factors, innerShare and outerShare: 0.5 and 0.5 for Cumulative and Center, 0.0 and 1.0 otherwise. I keep the maximum as offset frequency plus outerShare times bandwidth, and do not derive it from the minimum plus the bandwidth. That way the half-bandwidth cases perform the same operations as now, and for finite values subtracting zero times the bandwidth or multiplying it by one changes nothing. The thresholds therefore stay identical, not merely close, which matters if the rule compares against fixed limits.

With a single offset at 5 MHz, a 1 MHz bandwidth and rfBw at 20 MHz, Cumulative gives a minimum of 4.5 MHz and a maximum of 5.5 MHz, hence 14.5 and 15.5 MHz, both today and with the shared scan. Standard gives 5 and 6 MHz, hence 15 and 16 MHz, again the same. With that offset switched off as well, the present code produces the two sentinels, whereas the new code returns before any threshold is computed.

A define type outside the four known ones now passes through the scan first, using the inner-edge shares. That is harmless: the scan only reads parameters into locals, and such a type still ends in the default branch if an offset is on, or in the early return if none is. Either way the external parameter is left alone. The scan still reads exactly six elements, so the arrays need the same minimum length as before, and I keep the comment that says so.

One consequence is worth accepting openly: after the last offset is switched off, the setting from the last valid range remains. When an offset comes back on, the next adjustment computes a fresh range and selects from it as usual. The header comment should mention the exception, since it currently reads as though the rule's result is always written.

Tests should pin down two things. For each of the four define types, with all six states off, the external parameter keeps a value set beforehand. With one offset enabled, and then with several of different bandwidths, the thresholds handed to the rule should match the figures above and their Center and Semicenter counterparts. A case where only the sixth offset is on is useful too, since it proves that the shared scan reaches the end.

@@ -4,7 +4,8 @@
  * Adjust rebuilds the sorted MSR carrier list and reads the total RF bandwidth and the channel
  * spacing of the lower and upper carriers. It then finds the nearest start and farthest stop of
  * the six offset integration bands, according to how offsets are defined. Both thresholds go to
- * m_map.AutoRule_ACP, and its integer result becomes the external parameter's value. The
+ * m_map.AutoRule_ACP, and its integer result becomes the external parameter's value. When no
+ * offset is enabled there is no range, and that value is left as it is. The
  * constructor sets the object's name to the base class's name.
  */
 using System.Collections.Generic;
@@ -80,6 +81,32 @@
 				double stopThreshold;
 				double startThreshold;
 				OffsetFreqDefineType offsetFreqDefine = (OffsetFreqDefineType)OffsetDefine.Value;
+
+				// Share of the integration bandwidth on each side of the offset frequency: half and
+				// half for Cumulative and Center, all of it on the outer side otherwise.
+				bool offsetAtBandMiddle = offsetFreqDefine == OffsetFreqDefineType.Cumulative
+					|| offsetFreqDefine == OffsetFreqDefineType.Center;
+				double innerShare = offsetAtBandMiddle ? 0.5 : 0.0;
+				double outerShare = offsetAtBandMiddle ? 0.5 : 1.0;
+				bool anyOffsetEnabled = false;
+				double minOffsetFreq = double.MaxValue;
+				double maxOffsetFreq = double.MinValue;
+				// Exactly six offsets are read, so the arrays need at least six elements.
+				for (int i = 0; i < 6; i++)
+				{
+					if (OffsetStateArray[i].Value)
+					{
+						anyOffsetEnabled = true;
+						double tmpMin = OffsetFrequencyArray[i].Value - innerShare * OffsetIntegBwArray[i].Value;
+						if (minOffsetFreq > tmpMin) minOffsetFreq = tmpMin;
+						double tmpMax = OffsetFrequencyArray[i].Value + outerShare * OffsetIntegBwArray[i].Value;
+						if (maxOffsetFreq < tmpMax) maxOffsetFreq = tmpMax;
+					}
+				}
+				// Without an enabled offset there is no range to judge, so the external parameter
+				// keeps its value.
+				if (!anyOffsetEnabled) return;
+
 				switch (offsetFreqDefine)
 				{
 					// Cumulative: each offset frequency marks the middle of its integration band,
@@ -88,22 +115,6 @@
 					// bandwidth, start is 10 + 4.5 = 14.5 MHz and stop is 15.5 MHz.
 					case OffsetFreqDefineType.Cumulative:
 						{
-							double minOffsetFreq = double.MaxValue;
-							double maxOffsetFreq = double.MinValue;
-							// Exactly six offsets are read, so the arrays need at least six
-							// elements. With none enabled, minimum and maximum keep their
-							// sentinels and the thresholds end up near double.MaxValue and
-							// double.MinValue.
-							for (int i = 0; i < 6; i++)
-							{
-								if (OffsetStateArray[i].Value)
-								{
-									double tmpMin = OffsetFrequencyArray[i].Value - 0.5 * OffsetIntegBwArray[i].Value;
-									if (minOffsetFreq > tmpMin) minOffsetFreq = tmpMin;
-									double tmpMax = OffsetFrequencyArray[i].Value + 0.5 * OffsetIntegBwArray[i].Value;
-									if (maxOffsetFreq < tmpMax) maxOffsetFreq = tmpMax;
-								}
-							}
 							startThreshold = rfBw / 2 + minOffsetFreq;
 							stopThreshold = rfBw / 2 + maxOffsetFreq;
 						}
@@ -113,36 +124,12 @@
 					// stop of 16 MHz.
 					case OffsetFreqDefineType.Standard:
 						{
-							double minOffsetFreq = double.MaxValue;
-							double maxOffsetFreq = double.MinValue;
-							for (int i = 0; i < 6; i++)
-							{
-								if (OffsetStateArray[i].Value)
-								{
-									double tmpMin = OffsetFrequencyArray[i].Value;
-									if (minOffsetFreq > tmpMin) minOffsetFreq = tmpMin;
-									double tmpMax = OffsetFrequencyArray[i].Value + OffsetIntegBwArray[i].Value;
-									if (maxOffsetFreq < tmpMax) maxOffsetFreq = tmpMax;
-								}
-							}
 							startThreshold = rfBw / 2 + minOffsetFreq;
 							stopThreshold = rfBw / 2 + maxOffsetFreq;
 						}
 						break;
 					case OffsetFreqDefineType.Center:
 						{
-							double minOffsetFreq = double.MaxValue;
-							double maxOffsetFreq = double.MinValue;
-							for (int i = 0; i < 6; i++)
-							{
-								if (OffsetStateArray[i].Value)
-								{
-									double tmpMin = OffsetFrequencyArray[i].Value - 0.5 * OffsetIntegBwArray[i].Value;
-									if (minOffsetFreq > tmpMin) minOffsetFreq = tmpMin;
-									double tmpMax = OffsetFrequencyArray[i].Value + 0.5 * OffsetIntegBwArray[i].Value;
-									if (maxOffsetFreq < tmpMax) maxOffsetFreq = tmpMax;
-								}
-							}
 							// Center: bands as in Cumulative, but counted from each outer
 							// carrier's channel edge, which is rfBw/2 minus half that carrier's
 							// spacing; the smaller edge sets the start and the larger one sets the
@@ -166,18 +153,6 @@
 						break;
 					case OffsetFreqDefineType.Semicenter:
 						{
-							double minOffsetFreq = double.MaxValue;
-							double maxOffsetFreq = double.MinValue;
-							for (int i = 0; i < 6; i++)
-							{
-								if (OffsetStateArray[i].Value)
-								{
-									double tmpMin = OffsetFrequencyArray[i].Value;
-									if (minOffsetFreq > tmpMin) minOffsetFreq = tmpMin;
-									double tmpMax = OffsetFrequencyArray[i].Value + OffsetIntegBwArray[i].Value;
-									if (maxOffsetFreq < tmpMax) maxOffsetFreq = tmpMax;
-								}
-							}
 							// Semicenter: inner-edge bands as in Standard, combined with the
 							// carrier-edge reference of Center.
 							double negativeSideStartFreq = rfBw / 2 - UpperCarrierChannleSpace / 2;
